In the word tracing scene, the recognition prefab's main camera and its mask brush camera get identical settings and nothing separates what each one draws. The strokes painted for the mask can therefore show up on screen next to the visible brush. The dots, the next arrow and the hint hand can also end up in the mask, where only strokes should count. The mask should receive the painted strokes and nothing else, and the screen should show everything except them. Both cameras keep their present framing, and letter tracing is unaffected.

The recognition prefab carries two cameras, m_cameraMain and m_cameraBrush, and the present code treats them as a pair. One loop makes both orthographic, gives both a size of 5 and puts both at (0, 0, -10). The only thing that sets them apart is the MainCamera tag on the first. Nothing says which objects either camera should draw, so both keep whatever culling mask they come with. For a fresh Unity camera that is every layer.

The prefab also holds two brushes, m_brushVisible and m_brushPaint, and the names tell me the intent: one is the stroke the child sees, the other is the stroke that goes into the mask. That split only means something if each camera sees just its own brush. Today both are built the same way, as a SpriteRenderer prefab with no layer assigned, so both sit on layer 0 unless the prefab builder does something unusual. The cause is a missing separation, not a wrong value somewhere.

The effect runs in both directions. The main camera can draw the painted strokes over or under the visible ones, with an order that nothing here settles. The brush camera can draw the visible brush, the m_pointPreAction dots, the next arrow and the hint finger whenever they are in view. If the manager judges a trace by what reaches the mask, which is probably its purpose, then a dot or a hand could count as a stroke the child never made.

Some numbers make it concrete. Take a dot on layer 0, whose layer bit is 1. Against a culling mask of everything, -1, the test 1 & -1 is nonzero for both cameras, so both draw it. With the new masks the brush camera holds 1 << 8, which is 256, and the main camera holds the complement, -257. Then 1 & 256 is 0 and 1 & -257 is 1, so only the main camera draws the dot. A painted stroke on layer 8 has bit 256. Today it would sit on layer 0 and pass for both, whereas now 256 & 256 is 256 and 256 & -257 is 0, so only the brush camera draws it.

I prefer layers to moving one camera elsewhere. The two cameras share a position, and the manager probably relies on that to map a touch to the same point in the mask, so an offset would need a matching offset in code outside this setup. Sorting orders would not help either: they decide what lies on top, not which camera draws it. A culling mask is the engine's own tool for this and leaves the framing as it is. Making one mask the exact complement of the other means no layer falls to both cameras and none is dropped by both.

Only the painted brush has to move. The visible brush, the dots, the arrow, the hand and its finger can stay on layer 0, because the brush camera now asks for a single layer instead of listing things to leave out. Anything added to the scene later stays out of the mask by default as well. I pick 8 because it is the first layer Unity leaves to projects. I still have to check that nothing else in the program uses that number for another purpose.

In Unity a child does not take its parent's layer, so assigning it to the prefab's root alone would leave any child renderer on layer 0, visible on screen and missing from the mask. I therefore apply the layer to the whole hierarchy, inactive children included. Copies instantiated from the prefab keep the layers they were built with, so strokes spawned during a trace need no extra handling. The camera settings go into one small method that takes the layers as an argument, so size and position are still written once and neither camera can be set up without saying what it draws.

Two things remain for me to confirm. The manager might assign a culling mask or a layer itself at run time, in which case its values would win over these. It might also expect the brush camera to see something other than strokes, such as a letter shape, and that object would then belong on the same layer. I leave the clear flags and the camera depth alone, since how strokes accumulate in the mask is the manager's business.

A test should build the word tracing scene and read the prefab back. It should pin that the two culling masks share no bit and together cover every layer, that every object under m_brushPaint is in the brush camera's mask only, and that m_brushVisible, m_pointPreAction, m_nextArrow and the hand are in the main camera's only. It should also check that both cameras are still orthographic, with size 5 and local position (0, 0, -10), so the separation does not disturb the framing.

@@ -7,10 +7,15 @@
 /// What the tracing scenes and their prefabs hold beyond Host's tables. Letter tracing ("Traceable"): the camera,
 /// the recognition prefab and its margin, letter a's animation references. Word tracing ("WordTracing", the scene a
 /// caller of WordRecognitionLauncher would be in): the camera, the launcher's recognition prefab and hint hand,
-/// letter t's animation values.
+/// the layer that keeps the mask's strokes apart, letter t's animation values.
 /// </summary>
 public static class TracingScenes
 {
+	// The layer of the strokes painted into the mask: the mask's brush camera draws this layer and nothing else, the
+	// recognition prefab's main camera every other one. 8 is the first layer Unity leaves to projects; objects start on 0.
+	const int BrushPaintLayer = 8;
+	const int BrushPaintMask = 1 << BrushPaintLayer;
+
 	[ModuleInitializer]
 	internal static void Register()
 	{
@@ -42,6 +47,7 @@
 		WordRecognitionLauncher launcher = UnityEngine.Object.FindObjectOfType<WordRecognitionLauncher>();
 		launcher.m_wordRecognition = WordRecognition();
 		// The hint hand: its finger, hidden, shows while HandTimeout (off in the prefab) is on and no finger is down.
+		// Both stay off BrushPaintLayer: a hint is for the screen and must not count as a stroke in the mask.
 		launcher.m_hand = Host.Prefab("WordRecognition/Hand", typeof(HandTimeout));
 		launcher.m_hand.GetComponent<HandTimeout>().enabled = false;
 		GameObject finger = Host.Prefab("WordRecognition/Hand/Finger", typeof(SpriteRenderer));
@@ -57,21 +63,39 @@
 		GameObject prefab = Host.Prefab("WordRecognition/WordRecognition", typeof(WordRecognitionManager));
 		WordRecognitionManager m = prefab.GetComponent<WordRecognitionManager>();
 		m.m_cameraMain.tag = "MainCamera";
-		foreach (Camera c in new[] { m.m_cameraMain, m.m_cameraBrush })
-		{
-			c.orthographic = true;
-			c.orthographicSize = 5f;
-			c.transform.localPosition = new Vector3(0f, 0f, -10f);
-		}
+		// Both cameras look at the same spot, so the layers decide what each one draws: the painted strokes are for the
+		// mask alone, everything else (the visible brush, the dots, the arrow, the hint hand) for the screen alone.
+		SetUpCamera(m.m_cameraMain, ~BrushPaintMask);
+		SetUpCamera(m.m_cameraBrush, BrushPaintMask);
 		m.m_brushColor = Color.blue;
 		m.normalPrePointColor = Color.white;
 		m.lastPrePointColor = Color.green;
 		m.m_brushVisible = Host.Prefab("WordRecognition/Brush", typeof(SpriteRenderer));
+		// The visible brush stays on the default layer; its painted twin goes where only the brush camera sees it.
 		m.m_brushPaint = Host.Prefab("WordRecognition/BrushPaint", typeof(SpriteRenderer));
+		SetLayer(m.m_brushPaint, BrushPaintLayer);
 		m.m_pointPreAction = Host.Prefab("WordRecognition/PrePoint", typeof(SpriteRenderer));
 		m.m_nextArrow = Host.Prefab("WordRecognition/NextArrow", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(WordRecognitionNextButton), typeof(Belsadex.Utilities.Button));
 		m.m_nextArrow.GetComponent<Belsadex.Utilities.Button>().listener = m.m_nextArrow;
 		return prefab;
+	}
+
+	// One of the recognition prefab's two cameras: the same flat view for both, each of its own layers (a culling mask).
+	static void SetUpCamera(Camera camera, int layers)
+	{
+		camera.orthographic = true;
+		camera.orthographicSize = 5f;
+		camera.transform.localPosition = new Vector3(0f, 0f, -10f);
+		camera.cullingMask = layers;
+	}
+
+	// Puts a prefab on a layer, its children too: a child does not take its parent's layer.
+	static void SetLayer(GameObject prefab, int layer)
+	{
+		foreach (Transform part in prefab.GetComponentsInChildren<Transform>(true))
+		{
+			part.gameObject.layer = layer;
+		}
 	}
 
 	// Letter t's animation: the GAF clip of the bundle's t_animation.asset, the letter's sound t.mp3.
